Dragging on the colour adjuster overlay goes wrong when the mouse input is not one clean press and release. Releasing a second button ends a drag whose own button is still held. If the overlay loses the mouse capture mid-drag, the drag can stay active, and later moves change the value with no button pressed. A drag should last until the button that began it is released or the capture is lost, keeping the last value reached and raising no further updates. Any button may still begin a drag, because a stray offset silently alters the colour balance.

The drag state here is a single flag, isMouseDown, beside the recorded value and anchor. A press sets the flag, records the current value and the axis x under the pointer, and captures the mouse. A release clears the flag and gives the capture back. Nothing records which button is involved, and nothing listens for the capture going away. Both gaps come from the same assumption, that every press is followed by exactly one release and that the overlay always receives it.

The first gap shows with two buttons. Say the value is 100 and the left button goes down at axis 1000. Moving to 1200 gives 300. A right press there records 300 and 1200 afresh, which happens to do no harm by itself, since the next position at 1250 still gives 350. The right release then clears the flag and drops the capture although the left button is still held. Dragging on to 1400 leaves the value at 350, where the user expects 500. With the drag tied to the left button, the right press and release pass without effect and 1400 gives 500.

The second gap is worse because it changes data without intent. Start again from 100 with a press at 1000 and a move to 1250, so the value is 350. Now something else takes the capture while the pointer is still over the overlay, and the button comes up where the overlay does not hear it. The flag is still set, so a later move to 1600 with no button down gives 700. The histogram viewer copies this value into the red, green or blue offset, so a mere hover can shift a colour channel. Clearing the flag when the capture goes keeps the value at 350.

I could accept only the left button, which would be shorter, but today a press of any button begins a drag and I see no reason to take that away. Remembering e.ChangedButton from the press keeps it, and makes the matching release the only one that counts. For the capture, WPF already raises LostMouseCapture on the element that held it, so subscribing beside the other mouse handlers is the direct answer. Polling the button state on each move would catch a missed release, but only at the next move, and it would leave the flag wrong until then.

The press needs one careful case. If a drag is active and a different button goes down, I return early, but still mark the event handled, because every press on the overlay is handled today and the parent canvas should not begin to see some of them. If the same button goes down again while the flag is set, its release must have been missed, so I let that press start a new drag as it does now. Ignoring every press during a drag would risk an overlay stuck on a stale flag.

The release only returns early when a drag is active and the button differs. In every other situation it clears the flag and releases the capture exactly as before. Releasing the capture raises LostMouseCapture on the surface as well, so the new handler also runs at the end of a normal drag. That is harmless: it only clears a flag that is already clear. It raises no ValueUpdated and leaves the value alone, since an interrupted drag should keep what the user last saw, not jump back to the start.

The comment at the top of the file describes presses and moves without saying whose press counts, so it needs a sentence on ownership and lost capture. The MouseLeave handling can stay as it is; it probably covers some interruptions already, but not one where the pointer never leaves the overlay.

Tests should pin four things: a second button pressed and released mid-drag leaves the drag running, releasing the first button ends it, losing the capture stops further updates and keeps the value, and a drag begun with the right button still works from press to release.

@@ -2,7 +2,9 @@
  * Lays a transparent, initially collapsed canvas over a parent canvas and turns horizontal drags
  * on it into changes of a single value measured in x-axis units. A press records the current value
  * and the axis x under the mouse. Each move while pressed sets the value to the recorded value
- * plus the axis distance moved, then raises ValueUpdated. The overlay is kept the size of the
+ * plus the axis distance moved, then raises ValueUpdated. A drag belongs to the button that began
+ * it: other buttons neither restart nor end it, and losing the mouse capture ends it with the last
+ * value kept. The overlay is kept the size of the
  * parent through the parent's SizeChanged event, and Visibility shows or hides it.
  */
 using System;
@@ -25,6 +27,7 @@
         private double value;
 
         private bool isMouseDown;
+        private MouseButton dragButton; //The button that began the drag, only meaningful while isMouseDown is set
         private double originalValue;
         private double anchorValue;
 
@@ -52,6 +55,8 @@
             this.surface.MouseDown += new MouseButtonEventHandler(OnMouseDown);
             this.surface.MouseMove += new MouseEventHandler(OnMouseMove);
             this.surface.MouseUp += new MouseButtonEventHandler(OnMouseUp);
+            // The release of the button may never reach the overlay once the capture is gone.
+            this.surface.LostMouseCapture += new MouseEventHandler(OnLostMouseCapture);
             this.surface.MouseLeave += new MouseEventHandler(OnMouseLeave);
 
             AssertSize();
@@ -63,7 +68,16 @@
         /// </summary>
         private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (this.isMouseDown && e.ChangedButton != this.dragButton)
+            {
+                // Another button is already dragging, so this press must not take the drag over. A
+                // second press of the same button means its release was missed, and starts afresh.
+                e.Handled = true;
+                return;
+            }
+
             this.isMouseDown = true;
+            this.dragButton = e.ChangedButton;
             this.originalValue = this.value;
             // The anchor is stored in axis units, not pixels, so the drag amount follows the axis
             // scale.
@@ -89,10 +103,26 @@
             this.FireValueUpdated();
         }
 
+        /// <summary>
+        /// Ends the drag when the button that began it is released
+        /// </summary>
         private void OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Releasing any other button leaves the drag and the capture as they are.
+            if (this.isMouseDown && e.ChangedButton != this.dragButton)
+                return;
+
             this.isMouseDown = false;
             this.surface.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse capture is lost, keeping the last value reached
+        /// </summary>
+        private void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // This also runs after a normal release, where the flag is already cleared.
+            this.isMouseDown = false;
         }
 
         /// <summary>
